Tidy the checks that run before an FHL message is sent. ValidateFhlCanBeSent hides two separate checks, the carrier's address and the shipment's own rules, so SendFhl does not show the three conditions its comments describe. The gateway name is also written twice in different casing, once for the availability check and once for the send, and the two could drift apart. Each condition should be readable by itself where the decision to send is made, and the gateway name should be stated once. The order of checks, the dialogs and what gets sent must stay the same.

SendFhl guards the send with two if statements that do the same thing, return early, yet the comment above them speaks of three steps: gateway, then carrier, then shipment rules. The mismatch comes from ValidateFhlCanBeSent. Its summary has to explain that it returns false for a flagged carrier without an address, otherwise returns the result of the shipment's rule check, and that a shipment with no carrier falls through to those rules. That is two checks chained inside one method, with the second reached only by running off the end of the first.

The second awkward spot is the gateway name. CheckCcsukGatewayAvailable compares a trimmed, lower-cased name with the literal "ccsuk", while the Send call passes "CCSUK". The check only makes sense if it confirms the gateway the message then goes to, but nothing ties the two literals together. Someone who alters one can leave the other behind, and the code would then look for one gateway and send to another. The different casing also means a case-sensitive search for one misses the other.

I split the validation where it already divides. The carrier half becomes CheckCarrierFhlAddress, which ends in return true when nothing blocks the send. The rule half becomes CheckShipmentFhlRules, which still builds the failures list and returns whatever CheckAndNotify answers. SendFhl then joins the three checks with || in a single condition. Because || stops at the first true operand, a missing gateway still prevents the carrier check and the rule check from running, and a carrier without an address still prevents the rule check. The existing comment about the order stays accurate.

I considered keeping ValidateFhlCanBeSent as a thin wrapper around the two new methods. That would leave SendFhl showing two conditions where there are three, which is the thing I want to fix. The method is private, so nothing outside the class can depend on its name. I also leave the carrier check's null test on shipment.AirCarrier in its present shape. Turning it into an early return would re-indent the code inside it without making the decision to send any clearer.

For the name I add a private constant, FhlGatewayName, holding the upper-case form, because that is the exact text Send receives today. The availability check lower-cases both sides. I prefer that to an ordinal case-insensitive comparison because it keeps the current Trim and ToLower treatment of stored names, so I do not have to argue about unusual characters that the two approaches may fold differently. The text has no letter I, so lower-casing it gives "ccsuk" whatever the culture.

Take a gateway stored as " CCSUK ". Today it trims and lower-cases to "ccsuk" and equals the literal; afterwards it becomes the same text and equals the lower-cased constant, so both forms find it. A gateway stored as "CCSUK2" becomes "ccsuk2" and fails both comparisons. Null and empty names are still skipped before Trim is called. In either form Send receives "CCSUK", "CIMFHL" and "DTL".

Now take a shipment with no carrier and a gateway in place. At present ValidateFhlCanBeSent passes over the carrier block and returns the rule result. Afterwards CheckCarrierFhlAddress returns true and CheckShipmentFhlRules supplies that same result, so a false from CheckAndNotify still stops the send and a true lets it through. The container registers FhlController for IFhlController, and neither the constructor nor the signature of SendFhl needs to change for any of this.

Tests should pin the short-circuit order, since that is the easiest thing to break when conditions are joined. With no matching gateway, CheckAndNotify and Send should never be called. With a flagged carrier that has no address, CheckAndNotify should not be called either. With no carrier, CheckAndNotify should be called once and its answer should decide whether Send runs. One further case should use a padded, mixed-case gateway name and assert that Send still gets the upper-case text.

@@ -23,6 +23,9 @@
 {
     public class FhlController : IFhlController
     {
+        // The gateway that must exist before sending, and the one the message is then sent to.
+        private const string FhlGatewayName = "CCSUK";
+
         private readonly ISendMessageService m_SendMessageService;
         private readonly IPersistenceControllerService m_PersistenceControllerService;
         private readonly IMessageBoxService m_MessageBoxService;
@@ -85,28 +88,24 @@
 
                 // The order is gateway first, then the carrier, then the shipment rules. A missing
                 // gateway stops the run before any reference data call or validation dialog.
-                if (!CheckCcsukGatewayAvailable(persistenceController))
-                {
-                    return;
-                }
-
-                if (!ValidateFhlCanBeSent(shipment))
+                if (!CheckCcsukGatewayAvailable(persistenceController) ||
+                    !CheckCarrierFhlAddress(shipment) ||
+                    !CheckShipmentFhlRules(shipment))
                 {
                     return;
                 }
 
                 // Reached only when all three checks have passed. The gateway, message type and
                 // detail values are fixed strings passed as they stand.
-                m_SendMessageService.Send(shipment, "CCSUK", "CIMFHL", "DTL");
+                m_SendMessageService.Send(shipment, FhlGatewayName, "CIMFHL", "DTL");
             }
         }
 
         /// <summary>
-        /// Returns false when the carrier is flagged to send FHL but has no address. Otherwise the
-        /// result comes from the shipment's own FHL rule check. A shipment with no carrier skips
-        /// the carrier check and goes straight to those rules.
+        /// Returns false, after showing a dialog, when the carrier is flagged to send FHL but has
+        /// no address. Any other carrier passes, and so does a shipment with no carrier.
         /// </summary>
-        private bool ValidateFhlCanBeSent(Shipment shipment)
+        private bool CheckCarrierFhlAddress(Shipment shipment)
         {
             if (!BusinessObjectFunctions.IsBusinessObjectNull(shipment.AirCarrier))
             {
@@ -141,8 +140,16 @@
                 }
             }
 
-            // The result of CheckAndNotify is returned as is, so that service decides whether the
-            // listed failures stop the send.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shipment's own FHL rules and passes any failures to the validation dialog
+        /// service. The result of CheckAndNotify is returned as is, so that service decides
+        /// whether the listed failures stop the send.
+        /// </summary>
+        private bool CheckShipmentFhlRules(Shipment shipment)
+        {
             var failures = shipment.ValidateCanSendFhl().ToList();
             return
                 m_ValidationDialogService.CheckAndNotify(failures,
@@ -150,15 +157,16 @@
         }
 
         /// <summary>
-        /// Fetches every gateway and looks for one whose name, trimmed and lower-cased, equals
-        /// "ccsuk". For example, " CCSUK " matches. Null or empty names are skipped before Trim is
-        /// called on them.
+        /// Fetches every gateway and looks for one whose trimmed name equals FhlGatewayName when
+        /// both are lower-cased. For example, " CCSUK " matches. Null or empty names are skipped
+        /// before Trim is called on them.
         /// </summary>
         private bool CheckCcsukGatewayAvailable(IPersistenceController persistenceController)
         {
             if (persistenceController.FetchEntities<Gateway>()
                 .Any(gateway =>
-                     !string.IsNullOrEmpty(gateway.GatewayName) && gateway.GatewayName.Trim().ToLower() == "ccsuk"))
+                     !string.IsNullOrEmpty(gateway.GatewayName) &&
+                     gateway.GatewayName.Trim().ToLower() == FhlGatewayName.ToLower()))
             {
                 return true;
             }
